The stock summary only works one business day at a time. Anyone wanting a weekly or monthly import/export/stock report has to request every day separately and piece the results together. Each request re-reads all movements up to that day, and the result still lacks a single opening and closing figure for the whole period. I want a summary over a chosen range of business days, with both ends included. It should give one row per product with stock at the start of the first day, the period's imports and exports, and stock at the end of the last day. The existing one-day summary must return exactly what it does today.

GetTodayStockSummary takes a business date and truncates it to midnight as from. It sets to as the next midnight and passes to as the upper bound to both ReadManualLines and ReadSaleMovements. Each row is then split on one comparison. A movement dated before from goes into OpeningStock. A movement from from onward goes into ImportQuantity, ManualExportQuantity or SalesExportQuantity by direction. The readers never return anything dated at or after to. Nothing in this logic cares that from and to are exactly one day apart. Only the two lines that compute them, and the comments, assume a single day.

That makes the gap easy to see. A month report today means 28 to 31 calls. Each call loads the whole product catalogue, reads the inventory product settings and checks the category config table. Each call also re-reads every manual line and sale movement from the beginning of time up to that day's end. The caller then has to take the first day's OpeningStock and the last day's ClosingStock, and add up the daily import and export columns itself. The body already does this correctly when the bounds are wide, so the fix is to let the bounds be chosen.

I plan to move the body into a private method that takes from and to directly. GetTodayStockSummary keeps its signature and its interface contract. It computes from as businessDate.Date and calls the private method with from.AddDays(1). Those are the same two values it computes now, so its results cannot change. The CatalogTests cases that compare today against yesterday go through this path and keep seeing one row each with the same figures. A new public method takes a first and last business day and passes fromDate.Date and toDate.Date.AddDays(1). The last day is then included up to its final moment, which matches how the one-day version treats its single day.

I considered a different shape: make the public method take raw from and to timestamps, half-open like GetDocuments. GetDocuments does take from and to with to excluded, so the file has precedent for it. But a stock report is asked for in business days. A caller picking "1 to 31 March" in a date picker would have to remember to pass 1 April. It would also have to strip any time part, or movements after the picked time on the last day would silently fall out. Taking whole days and truncating both ends keeps the meaning the same as the existing day summary. The half-open pair stays a private detail.

I also considered giving GetTodayStockSummary an optional second date. That would change the signature that IInventoryRepository declares and that the mobile API resolves through dependency injection. A separate method avoids that risk. The new method is not on the interface yet. The desktop view model constructs InventoryRepository directly, so it can call the method at once. Exposing it through the interface to the mobile API can come later and probably needs the interface file touched on its own.

A range where the last day is before the first is a caller mistake. The private method would then run with to before from. Every movement before to would land in opening stock and nothing in the period columns, so the caller would get a plausible-looking report with no movements in the period. I would rather fail loudly. The new method throws an ArgumentException naming toDate, with a Vietnamese message in the same register as the file's other user-facing errors. The comparison is on the dates only, and equal dates are allowed. A one-day period is legal and must give exactly what GetTodayStockSummary gives for that day. A test should pin that equality down.

Here is one example. Suppose a product has an import of 10 dated 28 February, an import of 5 at 15 March 09:00, a manual export of 2 on 20 March, a sale of 4 on 31 March 22:00, and an import of 3 at 1 April 00:00. Today the summary for 15 March gives opening 10, import 5, total export 0, closing 15. The summary for 31 March gives opening 13, import 0, sales export 4, closing 9. To get the month, the caller has to combine 31 such results. With the period summary from 1 March to 31 March, from is 1 March and to is 1 April. The 28 February import goes to opening 10. The March import gives ImportQuantity 5, the manual export gives 2 and the sale gives 4, so TotalExportQuantity is 6. The reader's strict less-than excludes the 1 April row. The closing stock is 10 + 5 − 6 = 9, which equals the last day's closing figure.

Here is a second example for the boundary on the first day. A sale return of −1 dated 28 February raises opening stock by 1, exactly as it does for the day summary. A return of −1 dated 1 March lowers SalesExportQuantity by 1 instead. The split is still the same date < from test. Only from has moved, so returns keep their existing meaning relative to the start of the period.

The last import price follows the same rule over a longer window. ReadManualLines returns lines ordered by date, oldest first. The loop overwrites LastImportPrice for each priced direction-30 line, so the value left is the latest positive import price up to the end of the period. If there is no priced import up to the end of the period, the catalogue's ImportPrice is used, as before. That matches what the day summary shows for the last day of the period, because both read the same rows up to the same bound.

Several comments describe "the day" and now need to say "the period". The comment on the last-price line needs it. So does the comment explaining that returns before the day raise opening stock and returns on the day lower the sales export. The explanation of the from/to split moves into the private method and is worded for a period. The day method keeps a short note that a day is a one-day period. The file header says the readers "serve a single day's summary and current stock" and lists the methods that merge rows with the product list. It should mention the period summary too, or it stops being a fair description of the class.

The product selection rule does not change. When the category config table exists, the category's inventory flag decides which products are listed without movements. Otherwise a non-Unmanaged product mode does. Products with movements get a row either way. Over a longer period more products are likely to have movements, so more rows may appear than on any single day. That is the right result for a report of the whole range. MinStock, the name and unit lookup, dropping ids missing from the catalogue, and the sort by name stay in the shared body, so both methods behave identically there.

There is one edge case at the far end of the calendar. toDate.Date.AddDays(1) throws ArgumentOutOfRangeException when the last day is 31 December 9999. The existing from.AddDays(1) in the day summary has the same limit, so I accept it rather than special-case a date no real report asks for. DateTime.MinValue as the first day simply means every movement falls in the period and opening stock is zero. That is a reasonable reading of a report from the beginning.

The tests I would write compare the one-day period against GetTodayStockSummary for the same date and expect identical rows. Another test places movements just before the first day, inside the range, at the last day's late evening, and at the following midnight. It checks opening, imports, exports and closing as in the March example, including that the next-midnight row is excluded. A third test passes a last day before the first day and asserts the ArgumentException on toDate, and also checks that passing the same date twice does not throw.

@@ -4,8 +4,9 @@
  * per-product table and, where it exists, a per-category config table. ReadManualLines and
  * ReadSaleMovements check which of several column names exist before building their SQL, so they
  * work across table layouts. Both take an upper date bound, so the same readers serve a single
- * day's summary and current stock. GetTodayStockSummary and GetStockItems merge those rows with
- * the product list from ProductRepository, and GetRecipeLines costs recipes through GetStockItems.
+ * day's or a longer period's summary and current stock. GetTodayStockSummary,
+ * GetPeriodStockSummary and GetStockItems merge those rows with the product list from
+ * ProductRepository, and GetRecipeLines costs recipes through GetStockItems.
  * Every write runs in one transaction committed at the end, with new rows given upper-case GUIDs
  * and status 30.
  */
@@ -46,11 +47,33 @@
     /// </summary>
     public IReadOnlyList<InventoryTodayStockSummary> GetTodayStockSummary(DateTime businessDate)
     {
-        // The day runs from midnight to the next midnight. Movements dated before from go to
-        // opening stock, those in [from, to) go to the day's columns, and the readers leave out
-        // anything from to onward.
+        // The day runs from midnight to the next midnight, the same as a one-day period.
         var from = businessDate.Date;
-        var to = from.AddDays(1);
+        return GetStockSummary(from, from.AddDays(1));
+    }
+
+    /// <summary>
+    /// One row per stock-tracked product (or product with movements) for the business days from
+    /// <paramref name="fromDate"/> up to and including <paramref name="toDate"/>: opening = all
+    /// movements before the first day, then the period's imports, manual and sales exports, and
+    /// closing. Rows after the last day are not counted, so a past period reads as it closed.
+    /// </summary>
+    public IReadOnlyList<InventoryTodayStockSummary> GetPeriodStockSummary(DateTime fromDate, DateTime toDate)
+    {
+        // Both ends are whole business days and the last day is included, so passing the same
+        // date twice gives the same rows as GetTodayStockSummary for that day.
+        if (toDate.Date < fromDate.Date)
+        {
+            throw new ArgumentException("Ngày kết thúc không được trước ngày bắt đầu.", nameof(toDate));
+        }
+
+        return GetStockSummary(fromDate.Date, toDate.Date.AddDays(1));
+    }
+
+    private IReadOnlyList<InventoryTodayStockSummary> GetStockSummary(DateTime from, DateTime to)
+    {
+        // Movements dated before from go to opening stock, those in [from, to) go to the period's
+        // columns, and the readers leave out anything from to onward.
         var products = new ProductRepository(_factory).GetByCategory(0);
 
         using var conn = _factory.CreateConnection();
@@ -84,7 +107,7 @@
             else if (direction == 30) row.ImportQuantity += quantity;
             else row.ManualExportQuantity += quantity;
             // Lines come oldest first, so the latest positive import price up to the end of the
-            // day wins, and a zero price never replaces a known one.
+            // period wins, and a zero price never replaces a known one.
             if (direction == 30 && price > 0m) row.LastImportPrice = price;
         }
 
@@ -92,8 +115,8 @@
         {
             var row = Row(productId);
             // Sale quantities are positive for stock out and negative for returns. A return before
-            // the day therefore raises opening stock, and a return on the day lowers the sales
-            // export.
+            // the period therefore raises opening stock, and a return within the period lowers the
+            // sales export.
             if (date < from) row.OpeningStock -= quantity;
             else row.SalesExportQuantity += quantity;
         }
